The event log misses objects entering and leaving the scene. Anything created or switched on during the very first step is treated as if the host had placed it, so its spawn is never printed. An enemy that is destroyed rather than switched off drops out of the output without a word. The trace should report exactly what the host placed, what appeared afterwards and what disappeared, so the run can be followed from the log alone.

The loop keeps a `seen` map of each watched object's last known state (active, hidden, animator state, time played) and prints a line whenever that state changes. An object it meets for the first time gets a default "previous" state of `(frame == 1 && obj.activeSelf, false, null, 0)`. The intent is that objects placed in `Main` before the loop are not announced as spawns. But the first observation only happens after `Engine.Run(Engine.step)` has already run once. So "present on frame 1" covers more than "placed by the host". Anything instantiated, or switched on, during that first step's updates is also silently taken as already active. Its spawn never appears in the log.

The other gap is at the end of an object's life. The per-frame pass only walks `Engine.objects`. An object that is destroyed, rather than deactivated, probably leaves that collection, so it is simply not visited any more. No "switched off" and no other line is printed. Its entry also stays in `seen` forever. For a trace whose point is to show the player shooting enemies one after another, losing the moment an enemy is removed is a real hole.

For the start of the run, I want a snapshot of the watched objects taken before the first step, which is the moment that actually separates "placed" from "spawned". Keeping `frame == 1` and trying to guess which objects are new does not work, because after the step there is nothing left to tell them apart. So I seed `seen` before the loop with `(obj.activeSelf, false, null, 0)` for every watched object. That is the same shape the old default gave placed objects, so their first-frame output stays as it was: an initial "plays" line for animated objects and "hidden" for ones starting at scale zero. Any object not in the snapshot then falls back to `(false, false, null, 0)` and gets "spawned at" as soon as it is seen active. The filter on names starting with "[" and on the `danThuong` tag is now needed in two places, so I lift it into a small local function that both uses share. That keeps the seeding and the per-frame pass from drifting apart.

For removal, after the per-frame pass I look for keys of `seen` that are no longer in `Engine.objects`. For each one I print "name destroyed" and drop the entry, which also stops the map from growing. I collect those keys with `ToArray()` before removing anything, because changing the dictionary while enumerating its keys would throw. Reading `name` from an object already removed from the engine is probably fine in this engine, since the rest of the loop freely reads plain fields. That still has to be checked against how `Destroy` is implemented.

Two examples. Say some object is instantiated active during the first step. Today it is first met on frame 1, `was.active` is true, and no spawn line is printed. With the snapshot it is not in `seen`, so `was.active` is false and the log shows "… spawned at (x, y, z)" on the first frame. Second, say `enemyPhaoSt5` is destroyed by the player's shots some time after 5 s. Today it just stops appearing. Now the frame in whose step it is removed prints "[ t s] enemyPhaoSt5 destroyed", before that frame's sound lines.

A test should pin down three things. A host-placed, active object produces no spawn line. An object created during the first step does produce one. A destroyed object produces exactly one "destroyed" line and is never reported again. Objects placed inactive by the host and switched on later still print "spawned at", as before.

@@ -29,6 +29,10 @@
         int sounds = 0;
         bool pause = false;
         void Print(string what) => Console.WriteLine($"[{Time.time,6:0.00}s] {what}");
+        IEnumerable<GameObject> Watched() => Engine.objects.Where(o => !o.name.StartsWith("[") && o.tag != "danThuong");
+        // What the host placed, as it stands before the first step; whatever shows up later was spawned.
+        foreach (GameObject obj in Watched())
+            seen[obj] = (obj.activeSelf, false, null, 0);
         for (int frame = 1; frame <= 22 * 60; frame++)
         {
             if (frame % 24 == 0)
@@ -37,15 +41,21 @@
                 if (target != null) GameScene.Shoot(scene.Player.transform.position, target.transform.position, "danThuong");
             }
             Engine.Run(Engine.step);
-            foreach (GameObject obj in Engine.objects.Where(o => !o.name.StartsWith("[") && o.tag != "danThuong").ToArray())
+            foreach (GameObject obj in Watched().ToArray())
             {
                 Animator ani = obj.GetComponent<Animator>();
                 var now = (obj.activeSelf, obj.transform.localScale.x == 0, ani?.state, ani?.playedAt ?? 0);
-                if (!seen.TryGetValue(obj, out var was)) was = (frame == 1 && obj.activeSelf, false, null, 0);
+                if (!seen.TryGetValue(obj, out var was)) was = (false, false, null, 0);
                 if (now.activeSelf != was.active) Print($"{obj.name} {(now.activeSelf ? "spawned at " + obj.transform.position : "switched off")}");
                 if (now.Item2 != was.hidden) Print($"{obj.name} {(now.Item2 ? "hidden" : "shown at " + obj.transform.position)}");
                 if (now.state != null && (now.state != was.state || now.Item4 - was.playedAt > Engine.step * 1.5f)) Print($"{obj.name} plays {now.state}");
                 seen[obj] = now;
+            }
+            // Objects gone from the scene altogether, rather than switched off.
+            foreach (GameObject obj in seen.Keys.Where(o => !Engine.objects.Contains(o)).ToArray())
+            {
+                Print($"{obj.name} destroyed");
+                seen.Remove(obj);
             }
             foreach (AudioClip clip in scene.Audio.played.Skip(sounds)) Print($"sound {clip.name}");
             sounds = scene.Audio.played.Count;
